When the analyst types a filter that matches no parameter, the list simply goes blank. Nothing separates that from a list still loading, and nothing says how many parameters the filter is hiding. The only way back is to erase the text by hand.

The view model should offer the page a short Spanish text saying how many of the loaded parameters are shown, a clear signal that the filter matched nothing, whether a filter is in effect, and one action that removes it. What the filter matches and the order of the list must stay as they are.

The search step takes the stored answer, keeps the names that contain the filter text, sorts them by NombreParametro, assigns a fresh collection to Parameters and fills it item by item. That is all it publishes. A page bound to this view model gets a list and has to infer everything else from how long the list is.

The inference fails exactly where it matters. Suppose the answer holds "Conductividad", "pH" and "Sólidos totales", and the analyst types "zinc". The Where clause rejects all three, the loop never runs, and Parameters ends up as an empty collection. On screen that is a blank area. The view model knows that three parameters are loaded and that the filter is what hides them, but it says neither.

A milder form of the same gap shows with "ph". The list shrinks to "pH" and nothing says that two more exist. An analyst who comes back to the screen with text still in the box can easily take the short list for the complete one, and the parameters here decide which control charts can be opened, so a wrong impression of what is available is worth avoiding.

The information belongs in the view model, because the total is the length of arrayParameters, which is a private field. A page can count Parameters, but it can never learn how many were there before filtering. I therefore publish the outcome as bindable properties next to Parameters: ResultSummary for the text, HasNoMatches for the empty case and IsFiltered for whether any filter text is in effect.

I considered a dialog when nothing matches, since the class already holds a DialogService. It would be wrong here: the search runs on every change of Filter, so someone typing "zinc" would meet a popup in the middle of the word. A passive text that follows the list suits typing much better. I also considered putting a placeholder row into Parameters, but then a row that is not a parameter would be there to tap, and every consumer of the collection would have to know about it.

The summary has four forms. With no filter it is the plain total, "3 parámetros" for the example above. With "ph" it becomes "1 de 3 parámetros". With "zinc" it becomes "Ningún parámetro coincide con "zinc"", and HasNoMatches turns true. With an empty answer it is an empty string. I quote the filter text in the no-match form because a stray space is a likely reason for a miss, and quotes make it noticeable. The noun follows the total, so a single loaded parameter reads "1 parámetro".

HasNoMatches must not blame the filter for something it did not do. If the stored answer itself has no elements, zero visible items is the only possible result, and telling the analyst to change the filter would mislead. So the flag requires a total above zero as well as a visible count of zero. When there is no filter, every loaded parameter is visible, so those two conditions can only hold together while a filter is active.

The counts have to be taken after the loop, not before it. The sorted query is lazy, and counting it separately would run the filter and the sort a second time on each keystroke. Parameters.Count after filling is the number actually on screen, so the new update step goes right behind the loop. Both routes into the search, typing and the explicit command, then produce a summary that agrees with the list, and so does a refresh whose answer goes through the search.

IsFiltered is derived from Filter and stores nothing, so it cannot drift from the text. It needs its own notification, which I raise directly after the one for Filter. The Where clause asks the same question today through string.IsNullOrEmpty, and I let it use IsFiltered so that the list and the summary share one definition of what counts as no filter. The outcome of the clause is identical: null and empty text still let every parameter through, and any other text is still a case-insensitive substring test.

For removing the filter I add ClearFilterCommand. It sets Filter to string.Empty through the public property instead of touching the field, so the list is rebuilt, the summary is recomputed and a bound search box receives the new text, all by the path that typing already uses. When no filter is in effect it does nothing, which spares a pointless rebuild in the case where Filter is still null. I do not attach a can-execute condition to the command: the commands here are created anew on each read, so a change notice would have no stable object to be raised on. A page can bind the visibility of its button to IsFiltered instead.

ResultSummary and HasNoMatches get private setters. Filter is meant to be written by the page, but these two are conclusions drawn from the list, and a two-way binding that overwrote them would make them lie. They use the same compare-then-notify shape as the other properties, so typing a further letter that leaves the count unchanged and above zero raises nothing for them. Before the first answer ResultSummary is null and HasNoMatches is false, so neither makes a claim about parameters that have not been loaded yet.

Existing use is unaffected. The menu creates this view model with its parameterless constructor and hands it to the main view model, and that constructor keeps its signature. Contents, order and the replacement of Parameters stay the same; the only thing an existing listener can notice is extra PropertyChanged events with the new names. The page markup will probably need its own small change to display the text and the button, and until then the new members simply wait to be bound.

Notifications from the update step are raised on whatever thread the search runs on, just as the one for Parameters already is. I keep it that way, because moving only the summary to the main thread could let it arrive out of step with the list it describes.

A test should pin down the texts and flags for the three example names: no filter, "ph" and "zinc", then clearing after "zinc", which must bring back all three names in order, "3 parámetros", HasNoMatches false and IsFiltered false. It should also cover a single loaded parameter for the singular noun, and an empty answer followed by typing, where HasNoMatches must stay false. Since the class builds its own service client, such a test probably needs a way to supply the answer, and that still has to be checked.

@@ -3,8 +3,9 @@
  * filtering never calls the service again. LoadParameters starts the request at construction and
  * on refresh, and the completion handler stores the array and runs Search. Search also runs
  * whenever Filter changes and from SearchCommand, each time replacing Parameters with a new
- * filtered, sorted collection. An empty answer or a service error shows a message and leaves the
- * page.
+ * filtered, sorted collection and then bringing ResultSummary and HasNoMatches in line with it, so
+ * the page can tell a filter without matches from a list that has not loaded. ClearFilterCommand
+ * removes the filter. An empty answer or a service error shows a message and leaves the page.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
 		WcfService wcfService;
 		bool isRefreshing;
 		string filter;
+		/// <summary>
+		/// Text for the latest Search; null until the first answer has been searched.
+		/// </summary>
+		string resultSummary;
+		bool hasNoMatches;
 
 		#endregion
 
@@ -63,6 +69,8 @@
 					// when bindings see the new text; before the first answer it does nothing.
 					this.Search();
 					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Filter"));
+					// IsFiltered is derived from Filter and has no setter to announce it.
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsFiltered"));
 				}
 			}
 			get
@@ -86,6 +94,58 @@
 				return this.parameters;
 			}
 		}
+
+		/// <summary>
+		/// True while Filter holds any text, so the page can offer ClearFilterCommand only when
+		/// there is something to clear.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Filter);
+			}
+		}
+
+		/// <summary>
+		/// Says how many of the loaded parameters are listed, for example "3 parámetros" without
+		/// a filter and "1 de 3 parámetros" with one.
+		/// </summary>
+		public string ResultSummary
+		{
+			private set
+			{
+				if (this.resultSummary != value)
+				{
+					this.resultSummary = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ResultSummary"));
+				}
+			}
+			get
+			{
+				return this.resultSummary;
+			}
+		}
+
+		/// <summary>
+		/// True when parameters are loaded but Filter hides all of them.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			private set
+			{
+				if (this.hasNoMatches != value)
+				{
+					this.hasNoMatches = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("HasNoMatches"));
+				}
+			}
+			get
+			{
+				return this.hasNoMatches;
+			}
+		}
+
 		public bool IsRefreshing
 		{
 			set
@@ -181,7 +241,7 @@
 			// A null or empty filter shows every parameter; otherwise a case-insensitive
 			// substring match on the name. The results stay sorted by name.
 			var sortedParameters = this.arrayParameters
-				.Where(p => string.IsNullOrEmpty(this.Filter) || p.NombreParametro.ToLower().Contains(this.Filter.ToLower()))
+				.Where(p => !this.IsFiltered || p.NombreParametro.ToLower().Contains(this.Filter.ToLower()))
 				.OrderBy(p => p.NombreParametro);
 			// A fresh collection is assigned first, raising one Parameters notification, and then
 			// filled item by item through the collection's own change events.
@@ -190,6 +250,36 @@
 			{
 				this.Parameters.Add(Converters.ToParametroWCFItemViewModel(parameter));
 			}
+			// Counted once the collection is full, so the summary matches what is listed.
+			this.UpdateResultState();
+		}
+
+		/// <summary>
+		/// Derives ResultSummary and HasNoMatches from the filled Parameters and the latest answer.
+		/// </summary>
+		void UpdateResultState()
+		{
+			var visible = this.Parameters.Count;
+			var total = this.arrayParameters.Length;
+			this.ResultSummary = this.BuildResultSummary(visible, total);
+			// With an empty answer there was nothing to match, so the filter is not to blame.
+			this.HasNoMatches = total > 0 && visible == 0;
+		}
+
+		string BuildResultSummary(int visible, int total)
+		{
+			if (total == 0) return string.Empty;
+			var noun = total == 1 ? "parámetro" : "parámetros";
+			if (!this.IsFiltered) return string.Format("{0} {1}", total, noun);
+			// The filter is quoted so that a stray space in it can be noticed.
+			if (visible == 0) return string.Format("Ningún parámetro coincide con \"{0}\"", this.Filter);
+			return string.Format("{0} de {1} {2}", visible, total, noun);
+		}
+
+		void ClearFilter()
+		{
+			// The Filter setter rebuilds the list and notifies the search box.
+			if (this.IsFiltered) this.Filter = string.Empty;
 		}
 		#endregion
 
@@ -212,6 +302,18 @@
 			get
 			{
 				return new RelayCommand(Search);
+			}
+		}
+
+		/// <summary>
+		/// Empties Filter, which lists every loaded parameter again without a new request; does
+		/// nothing when no filter is in effect.
+		/// </summary>
+		public ICommand ClearFilterCommand
+		{
+			get
+			{
+				return new RelayCommand(ClearFilter);
 			}
 		}
 
